Leaving the manual can be started more than once. While the fade back to the title menu is running, the manual is still live: pressing button 2 again, or clicking the on-screen return button, plays the cancel sound again and asks for the scene change again. The page buttons also keep swapping the text during the fade. Once the player has chosen to return, the manual should ignore further input. There should be one cancel sound, one scene change request and no page changes until the scene is gone.

The manual scene has two ways out. Update polls the MyInput singleton every frame and calls OnReturnButton when GetButton2Down reports a press. OnReturnButton is public and is probably also wired to a UI button. It plays "CancelSE" through the SoundPlayer and calls FadeChangeScene("TitleMenu", fadeTime) on the SceneManager. The fade is not instant. For the whole of fadeTime this MonoBehaviour stays alive, Update keeps running, and every public button handler can still be called.

Nothing in the class records that a return has begun. Two separate presses of button 2 during the fade each produce a GetButton2Down on their own frame. Each one runs OnReturnButton in full, so the cancel sound plays twice and FadeChangeScene is called twice. The same happens if the player clicks the return button and then presses button 2, or clicks twice. What a second FadeChangeScene does to a fade already in progress depends on the SceneManager. It probably restarts or stacks the fade. In either case the scene change is asked for more than once. The page buttons have a smaller version of the same gap. OnP1Button through OnP6Button load and show a page even after the player has chosen to leave, so the text can change under the fade.

The cause is a missing piece of state in this scene, so I want the fix here. The SceneManager is shared by every scene, and TitleMenu calls FadeChangeScene to get into this one. Making FadeChangeScene refuse repeated calls would change behaviour for every other caller and assume things about its internals that I would still have to check. Disabling the component, or turning off Update, would also stop the calls to Singleton<MyInput>.Instance.Update(). Other code probably expects that call every frame to keep the down-state bookkeeping correct. Skipping it could leave a stale "down" for whatever reads MyInput next. A private bool, m_returning, set once when the return starts, is the smallest change that fits the scene.

In Update, MyInput is still refreshed first, so the existing comment about reading this frame's input stays true. After that, if m_returning is set, Update stops before looking at GetButton2Down. OnReturnButton checks the flag too, because the UI button reaches it without going through Update. If the flag is already set, it returns at once. Otherwise it sets the flag and then plays the sound and starts the fade exactly as today. The order of those two calls and their arguments stay unchanged.

The six page handlers each repeat the same two lines, load the asset and assign its text. Adding the same guard to all six would repeat one condition six times. Instead they share a private ShowPage(string path). It returns early while m_returning is set and otherwise does exactly what each handler did before. Each OnPnButton passes its own m_pageN_path. The public method names stay, so the button wiring in the scene keeps working. The doc comment above the page buttons still holds, since pages are still loaded fresh on each accepted press. I extend it to say that presses after a return has begun are ignored.

I leave Start alone. It runs before any input can arrive, so the flag is always false there, and its comment compares it to OnP1Button, which is still accurate. Behaviour with a bad path does not change. Resources.Load still returns null and reading tx.text still throws, which matches the comment on the fields. The test scene setup assigns m_page1_path through m_page6_path by field name, and those fields keep their names and types.

Take a player who presses button 2 and, a few frames into the fade, presses it again. Today the first down frame calls OnReturnButton, which gives one CancelSE and one FadeChangeScene("TitleMenu", fadeTime). The second down frame does the same again, so there are two sounds and two fade requests. With the flag, the first press sets m_returning and produces one sound and one request. On the second down frame, Update refreshes MyInput and returns without reading the button, so nothing more happens.

Take a player who presses button 2 and then clicks the page 3 button before the fade ends. Today OnP3Button loads m_page3_path and the text changes during the fade. With the flag, ShowPage sees m_returning and returns, so the text stays as it was. A page press before any return still shows the page exactly as before.

The flag never needs clearing. Returning unloads this scene, and a later visit from TitleMenu creates a fresh Manual with m_returning false.

A test should open the manual and call OnReturnButton twice. It should assert one cancel sound and one FadeChangeScene call. It should also call a page button after the return and check that m_text.text still holds the first page's text. A second case should simulate two button-2 down frames and expect the same single return.

@@ -29,6 +29,9 @@
         [SerializeField]
         private string m_page6_path = null;
 
+        // Set once a return to the title menu has begun; further input is ignored from then on.
+        private bool m_returning = false;
+
         // Use this for initialization
         void Start ()
         {
@@ -43,6 +46,10 @@
             // MyInput is updated in this Update before GetButton2Down is read, so the return check
             // uses this frame's input.
             Singleton<MyInput>.Instance.Update ();
+            if (m_returning)
+            {
+                return;
+            }
             if (Singleton<MyInput>.Instance.GetButton2Down ())
             {
                 OnReturnButton ();
@@ -50,46 +57,59 @@
         }
 
         /// <summary>
+        /// Loads the text asset at path and shows it, unless a return to the title menu has begun.
+        /// </summary>
+        private void ShowPage (string path)
+        {
+            if (m_returning)
+            {
+                return;
+            }
+            TextAsset tx = (TextAsset)Resources.Load (path);
+            m_text.text = tx.text;
+        }
+
+        /// <summary>
         /// Each page button loads its asset anew on every press; no page text is cached.
+        /// Presses made after a return to the title menu has begun are ignored.
         /// </summary>
         public void OnP1Button ()
         {
-            TextAsset tx = (TextAsset)Resources.Load (m_page1_path);
-            m_text.text = tx.text;
+            ShowPage (m_page1_path);
         }
 
         public void OnP2Button ()
         {
-            TextAsset tx = (TextAsset)Resources.Load (m_page2_path);
-            m_text.text = tx.text;
+            ShowPage (m_page2_path);
         }
 
         public void OnP3Button ()
         {
-            TextAsset tx = (TextAsset)Resources.Load (m_page3_path);
-            m_text.text = tx.text;
+            ShowPage (m_page3_path);
         }
 
         public void OnP4Button ()
         {
-            TextAsset tx = (TextAsset)Resources.Load (m_page4_path);
-            m_text.text = tx.text;
+            ShowPage (m_page4_path);
         }
 
         public void OnP5Button ()
         {
-            TextAsset tx = (TextAsset)Resources.Load (m_page5_path);
-            m_text.text = tx.text;
+            ShowPage (m_page5_path);
         }
 
         public void OnP6Button ()
         {
-            TextAsset tx = (TextAsset)Resources.Load (m_page6_path);
-            m_text.text = tx.text;
+            ShowPage (m_page6_path);
         }
 
         public void OnReturnButton ()
         {
+            if (m_returning)
+            {
+                return;
+            }
+            m_returning = true;
             SingletonMonoBehaviour<SoundPlayer>.Instance.playSE ("CancelSE");
             SingletonMonoBehaviour<SceneManager>.Instance.FadeChangeScene ("TitleMenu", Singleton<GameManager>.Instance.fadeTime);
         }
